In the ads listing endpoint, a minimum price, mileage or production year is ignored unless the matching maximum is also given. A user who asks only for "at least this price", "at least this mileage" or "from this year on" gets every approved ad back. Each lower bound should filter on its own, and requests that already set a maximum should give the same results as today.

In GetAds the three range filters are built the same way. Each block is guarded by the maximum: `if (request.MaxPrice != null)`, `if (request.MaxOperation != null)` and `if (request.MaxYearOfCarProduction != null)`. Only inside that guard does the minimum appear, as `request.MinPrice ?? 0` and its siblings. So a minimum is never read when its maximum is null. The existing comments even describe this as intended, but it contradicts the comment above the filters, which says each filter narrows the query when its parameter is given. The query string clearly allows a lower bound on its own, and dropping it silently is a bug.

For example, take MinPrice=500000000 with no MaxPrice. Today the price block is skipped, and every approved ad comes back, cheap ones included. With the fix the query gains `c.Price >= 500000000`. Now take MinPrice=100 and MaxPrice=200. Today that gives `Price >= 100 && Price <= 200`, and it must give exactly that afterwards.

One obvious fix is to test each bound only against its own parameter: min when min is set, max when max is set. That would change one existing result, though. Today, with a maximum and no minimum, there is an implicit lower bound of 0 from `?? 0`. Testing the minimum only when it is present would drop that `>= 0`, and rows below zero, if any exist, would start to appear for requests that work fine today. I want requests with a maximum to behave exactly as now. So I apply the lower bound when either end of the range is given, still using `?? 0` for a missing minimum. I apply the upper bound only when the maximum is given. With both or only the maximum set, the combined predicate is the same as today. With only the minimum set, the lower bound is now applied. With neither set, nothing is added, as before.

I apply the same pattern to Operation and to `YearOfConstruction.CarYear`. The year filter already goes through the navigation in the database query, and the include is present. Splitting one Where into two chained Where calls is equivalent in EF: the two predicates are ANDed in SQL. Comparing a non-nullable column with a nullable parameter is already done by the current `<=` comparisons, so the new `>=` against the coalesced value translates the same way. Nothing else in the method changes: sorting, paging through ToPaged, and the projection all stay as they are. The comments inside the old blocks, which say the range applies only when the maximum is set, become false, so I rewrite them.

A test should cover each dimension with a minimum-only request and check that rows below it are excluded. It should also cover a maximum-only request, checking that results match the previous behaviour, including the implicit zero floor. A request with both bounds should give the same inclusive range as before, with both edges included.

@@ -62,21 +62,33 @@
             query = query.Where(c => c.DefType == request.DefType);
         }
 
+        // Each bound of a range filters on its own: the lower bound applies when either end of
+        // the range is given, with a missing minimum counting as 0, and the upper bound applies
+        // only when the maximum is set.
+        if (request.MinPrice != null || request.MaxPrice != null)
+        {
+            query = query.Where(c => c.Price >= (request.MinPrice ?? 0));
+        }
         if (request.MaxPrice != null)
         {
-            // The range filter applies only when MaxPrice is set; a missing MinPrice counts as 0.
-            query = query.Where(c => c.Price >=(request.MinPrice ?? 0) && c.Price <=request.MaxPrice);
+            query = query.Where(c => c.Price <= request.MaxPrice);
+        }
+        // The mileage and year ranges follow the same rules as the price range.
+        if (request.MinOperation != null || request.MaxOperation != null)
+        {
+            query = query.Where(c => c.Operation >= (request.MinOperation ?? 0));
         }
         if (request.MaxOperation != null)
         {
-            // Like the price filter, the mileage and year ranges apply only when the maximum is
-            // set, with a missing minimum treated as 0.
-            query = query.Where(c => c.Operation >= (request.MinOperation ?? 0) && c.Operation <=request.MaxOperation);
+            query = query.Where(c => c.Operation <= request.MaxOperation);
+        }
+        if (request.MinYearOfCarProduction != null || request.MaxYearOfCarProduction != null)
+        {
+            query = query.Where(c => c.YearOfConstruction.CarYear >= (request.MinYearOfCarProduction ?? 0));
         }
         if (request.MaxYearOfCarProduction != null)
         {
-            query = query.Where(c => c.YearOfConstruction.CarYear >= (request.MinYearOfCarProduction ?? 0) &&
-                                     c.YearOfConstruction.CarYear <= request.MaxYearOfCarProduction);
+            query = query.Where(c => c.YearOfConstruction.CarYear <= request.MaxYearOfCarProduction);
         }
 
         // A Sort value that matches no case adds no ordering, and the database decides the order
